The finish trigger works, but its two main routines are hard to read and change. The pass check in OnTriggerStay is one long two-line condition. It reads InGameController.Instance three times and LevelEditor.Instance three times, and the editor rule is buried in a negated group. ToggleTriggerVisibility mixes showing or hiding the trigger mesh, a nested null branch and re-arming the finish in one body, and it reads the game state twice. I want both routines restructured so each rule reads on its own. Behaviour, including the order of checks and effects, must stay exactly as it is.

OnTriggerStay guards everything behind one `if` that spans two physical lines. That `if` chains `!passed`, a layer-mask test, `!InGameController.Instance.dead`, `!InGameController.Instance.freezed` and a game-state test. It ends with `!(LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity)`. A three-line comment above it explains these rules one by one, which suggests the condition no longer explains itself. Any new blocking rule would have to go into the middle of that chain, and the negated editor group is easy to get wrong.

ToggleTriggerVisibility has the opposite problem. It does two unrelated jobs. It first picks the mesh visibility through a null check wrapping an `if`/`else if` that compares `InGameController.Instance.gameState` twice. It then re-arms a passed finish. The visibility part reads inside out: the normal case is nested and the failure log sits in a trailing `else`.

For the pass check I want a private predicate, CanPass(col), that answers whether this collider may pass right now. The call site becomes `if (!passed && CanPass(col))`. Keeping `!passed` at the call site matches the flag the block itself sets at its end, and it short-circuits first, as it does today. The predicate uses early returns in the same order as the current chain: layer, then dead, frozen and Editor state together, then the LevelEditor rule. I keep each singleton in a local, `game` and `editor`, so each rule names its subject once. I use `var` for those locals so their static types stay exactly what the properties return. This matters because `editor != null` has to keep whatever equality the current `LevelEditor.Instance != null` uses.

I also thought about dropping the `if` altogether and returning early from OnTriggerStay. That would force the whole pass body to shift four columns, with its mixed tab and space lines, for no gain. Leaving the body inside `if (!passed && CanPass(col))` keeps those lines and their ordering comment as they are. The event still goes out before the sound, then the `CheckpointPass` animation plays, then `Finish` is called, then `passed` is set.

The layer test needs care. Today it passes only when `(layerMask.value & 1 << col.gameObject.layer) > 0`. The obvious rewrite, "return false when it equals zero", is not equivalent. For layer 31 with bit 31 set in the mask, `1 << 31` is negative, the `&` gives `int.MinValue`, and `> 0` is false. So today such a collider never passes. To keep that exactly I write the early return as `<= 0`, not `== 0`. The layer-8 example moves from the old comment into the predicate's summary. With layer 8 and a mask of 256, the result is 256, which is above zero, so both versions go on to the state checks. With layer 9 and the same mask, the result is 0 and both versions block. With layer 31 and bit 31 set, both versions block.

The state checks turn into `game.dead || game.freezed || game.gameState == InGameController.GameState.Editor`. By De Morgan that is the negation of the three current conjuncts. The final line returns `!(editor != null && editor.enabled && !editor.testingGravity)`. That is the same expression as today, only reading the instance once. None of these are method calls with side effects, only property reads, so evaluating the singletons once instead of several times changes nothing observable. Short-circuiting still stops at the first failing rule.

For the toggle, the mesh handling moves into a private UpdateTriggerMesh. It returns early after the existing Debug.Log text when `triggerMesh` is null, and otherwise switches on `InGameController.Instance.gameState`. There is a case for Editor that enables the mesh and one for Game that disables it. Any other state falls through untouched, just as the current `else if` does. ToggleTriggerVisibility then calls UpdateTriggerMesh and keeps its re-arm block and comment unchanged. The re-arm block still runs in every state, including when the mesh is missing. Start and the "ToggleGameState" listener keep calling ToggleTriggerVisibility by the same name, so OnEnable, OnDisable and Start need no change. A private switch is fine here because GameState is compared against named members the same way in both branches, which points to an enum.

I considered folding the re-arm into its own helper as well. It is already a short, well-commented block with a single job, though, and pulling it out would only add indirection. The same goes for the pass body: moving it into a separate method would add a name without making anything clearer, since it is already one block guarded by one condition.

No caller outside the class is affected. InGameController.Finish is still called in the same place. InGameController finds the finish object by name, which has nothing to do with this structure. Every new member is private, and the public fields `sound` and `layerMask` stay as they are, so serialized scenes and prefabs keep their values.

A test should fire the trigger with a collider on layer 8 against a mask of 256 in Game state and check that Finish is called once. A second stay frame must not call it again. The test should repeat with dead, with freezed, in Editor state, and with an enabled LevelEditor whose testingGravity is false, and each of these must block. It should also cover a layer-31 collider with bit 31 in the mask, pinning that it still does not pass. For the toggle, it should check that Editor shows the mesh and Game hides it, that a missing mesh still logs and still re-arms, and that a passed finish plays `CheckpointReset` and can pass again afterwards.

@@ -33,11 +33,7 @@
 
     private void OnTriggerStay(Collider col)
     {
-        // The layer test shifts 1 by the collider's layer, so layer 8 gives 256 and passes only if
-        // bit 8 is set in layerMask. A pass is also blocked while dead, frozen, in Editor state,
-        // or while an enabled LevelEditor is not testing gravity.
-        if (!passed && (layerMask.value & 1 << col.gameObject.layer) > 0 && !InGameController.Instance.dead && !InGameController.Instance.freezed && 
-            InGameController.Instance.gameState != InGameController.GameState.Editor && !(LevelEditor.Instance != null && LevelEditor.Instance.enabled && !LevelEditor.Instance.testingGravity))
+        if (!passed && CanPass(col))
         {
 			// Here the "Checkpoint" event goes out before the sound and before the finish is
 			// reported.
@@ -52,6 +48,25 @@
             // clears it.
             passed = true;
         }
+    }
+
+    /// <summary>
+    /// Whether a collider staying in the trigger may pass the finish right now. The layer test shifts
+    /// 1 by the collider's layer, so layer 8 gives 256 and passes only if bit 8 is set in layerMask.
+    /// </summary>
+    private bool CanPass(Collider col)
+    {
+        if ((layerMask.value & 1 << col.gameObject.layer) <= 0)
+            return false;
+
+        // A pass is blocked while dead, frozen or in Editor state.
+        var game = InGameController.Instance;
+        if (game.dead || game.freezed || game.gameState == InGameController.GameState.Editor)
+            return false;
+
+        // It is also blocked while an enabled LevelEditor is not testing gravity.
+        var editor = LevelEditor.Instance;
+        return !(editor != null && editor.enabled && !editor.testingGravity);
     }
 
     #region EventHandling
@@ -69,21 +84,7 @@
     #endregion
     private void ToggleTriggerVisibility()
     {
-        if (triggerMesh != null)
-        {
-            if (InGameController.Instance.gameState == InGameController.GameState.Editor)
-            {
-                triggerMesh.enabled = true;
-            }
-            else if (InGameController.Instance.gameState == InGameController.GameState.Game)
-            {
-                triggerMesh.enabled = false;
-            }
-        }
-        else
-        {
-            Debug.Log("There's no MeshRenderer component attached to: " + gameObject);
-        }
+        UpdateTriggerMesh();
 
         // Every toggle re-arms a passed finish, whichever state it switches to.
         if (passed)
@@ -92,4 +93,26 @@
             animator.Play("CheckpointReset");
         }
     }
+
+    /// <summary>
+    /// Shows the trigger mesh in Editor state and hides it in Game state; other states leave it as is.
+    /// </summary>
+    private void UpdateTriggerMesh()
+    {
+        if (triggerMesh == null)
+        {
+            Debug.Log("There's no MeshRenderer component attached to: " + gameObject);
+            return;
+        }
+
+        switch (InGameController.Instance.gameState)
+        {
+            case InGameController.GameState.Editor:
+                triggerMesh.enabled = true;
+                break;
+            case InGameController.GameState.Game:
+                triggerMesh.enabled = false;
+                break;
+        }
+    }
 }
